The marcajes history page fails without a trace. If closing the date picker does not apply the filter, nothing says whether the command was unbound or refused to run. A wrong binding context leaves the list, filter bar and toolbar empty with no hint. Nothing records which reset icon the theme picked, when the empty-state panel replaces the list, or that a reset only takes effect after the picker closes. I want debug output, tagged with the page, at each of these points, so a developer can follow what the page does. Behaviour must not change.

This page wires almost everything through bindings and small event handlers, and none of them reports anything. The toolbar items, the date picker, the filter grid, the list and the empty-state label all bind to property names taken from MarcajesHistorialViewModel. A binding to a missing property in Xamarin.Forms resolves to nothing without any error. Someone looking at a blank page cannot tell whether the data is empty, the view model is wrong or a command is missing.

The weakest spot is the Unfocused handler on the date picker. It folds three conditions into one `if`: `_tbFilter` present, its `Command` bound, and `CanExecute(null)` true. When any of them fails it does nothing. "The filter did not apply after I picked a date" then has three causes that look the same. I want to split that condition so each exit writes its own line and the command still runs in exactly the same cases. The three checks stay in the same order. The first two short-circuit together into a "not bound" message, `CanExecute` gets its own message, and only after both pass is `Execute(null)` called. The comment above the handler says an unbound or disabled command is skipped. That stays true, and I extend it to say each outcome is logged.

For example, the user closes the picker on 5 March with the command bound and able to run. Today the filter runs and no output appears. Afterwards the same thing happens, and the debug output gets "[MarcajesHistorialPage] Date picker closed on" followed by that date in the current culture's short format and "; running filter command". If the view model's `ShowDateFilterCommand` returns false from CanExecute, today nothing happens and nothing is written. Afterwards nothing happens either, but the line ends with "filter command cannot execute, skipped". The cause is then visible.

The second weak spot is the binding context. Every `SetBinding` here assumes a MarcajesHistorialViewModel. AppInitializer registers this page for that view model, so the normal path is fine. The test suite only asserts that the current page is of this type, though, and any other context would leave the page quietly empty. I override `OnBindingContextChanged`, call `base` first so BaseContentPage keeps whatever it probably does there, and log one of three cases: cleared, the expected view model, or an unexpected type with its full name. The override only reads `BindingContext`, so no binding and no caller sees a difference.

The reset icon is picked from `Application.Current.RequestedTheme` once, at construction. The existing comment already warns that a theme change later keeps the old icon. When the icon looks wrong, the useful fact is which resource name was chosen and for which theme. I pull the expression out into a local, keeping the exact ternary, and log the name and the theme before passing it to `ImageSource.FromResource`. With a Dark theme the name is "undo_white" both before and after the change. The new line reads "Reset icon resource 'undo_white' for theme Dark". With Light or Unspecified it is "undo".

The tap on the reset icon only writes today into `dp.Date`. The comment there says the filter command runs only on Unfocused. That is easy to forget when the list does not refresh after a reset. I log the old and new dates and state plainly that the filter waits for the next Unfocused. The log call goes before the assignment, so it reads the previous date.

The empty-state panel and the list both bind to `SinMarcajes`, one through NegateConverter. When the page seems to show neither or both, the question is what `SinMarcajes` actually was. I attach a PropertyChanged handler to `emptyFeed` that fires only for `IsVisibleProperty.PropertyName` and reports whether the empty state is shown or hidden. I deliberately watch only the empty panel. The two bindings update separately, so reading `list.IsVisible` inside that handler could catch the list before its own update and report a misleading pair. The handler goes after the list binding so both views exist by then, although it uses only `emptyFeed`.

In the list setup I add two quieter lines. The ItemSelected handler logs the selected item's type name just before it clears the selection. The existing null guard already returns early for the second, null selection, so the log runs once per real tap. For UWP, where no group header template is set, an `else` branch logs that headers fall back to the Fecha text. The existing comment already describes that fallback, so the branch only makes it visible at runtime. The `if` condition and its assignment stay as they are.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` behind a small private static `Log` helper that prefixes every line with a tag. The file uses no logging abstraction, and I do not want to invent one or lean on something from FenveRix whose API I would have to guess. `Debug.WriteLine` is standard, appears in the IDE output and device logs, and is compiled out of release builds because `Debug` is conditional on DEBUG. That keeps release behaviour the same as today. Acr.UserDialogs is already imported, but showing dialogs or toasts for diagnostics would change what users see, which this task must not do. The tag is `nameof(MarcajesHistorialPage)` so it follows a rename, and I keep it as a private const next to the helper, not among the fields other code might reach.

Adding `using System.Diagnostics;` needs a check for clashes with Xamarin.Forms, since both namespaces are imported. System.Diagnostics has `Switch` and Xamarin.Forms has `Switch`, but this file never names `Switch`. Every type it does use, such as Image, Label, Grid, DatePicker, Device, Binding and Application, exists only in Xamarin.Forms among these imports. `Debug` exists only in System.Diagnostics. So nothing becomes ambiguous.

Edge cases are few. Inside the Unfocused handler `dp` is captured by the lambda, so formatting `dp.Date` with "d" is safe and matches the picker's own format. In the binding-context override, `GetType()` is reached only after the null check. In ItemSelected, `e.SelectedItem.GetType()` runs after the existing null return. `Application.Current` is already dereferenced twice in the original expression, so logging `RequestedTheme` adds no new null risk. No public member, binding path, command call or layout value changes, so AppInitializer's registration and the test that checks the page type behave as before.

A test should pin down that the filter command still runs exactly when it is bound and `CanExecute` is true, and not otherwise. A fake command can count `Execute` calls while the picker's Unfocused is raised with CanExecute returning true and then false. A second check can set a non-view-model object as BindingContext and confirm the page neither throws nor changes its bindings. Capturing `Debug` output with a trace listener would confirm the tagged messages, but the behaviour checks matter more than the exact wording.

@@ -4,6 +4,7 @@
 using FenveRix.Extensions;
 using FenveRix.Views;
 using System;
+using System.Diagnostics;
 using TempoMobile.Views.Cells;
 using Xamarin.Forms;
 
@@ -49,6 +50,13 @@
             View filterView = SetupFilterView();
             var list = SetupList();
             list.SetBinding(IsVisibleProperty, "SinMarcajes", BindingMode.OneWay, new NegateConverter());
+            // Only the empty panel is watched: the list's binding updates separately and could
+            // still hold its old value when this fires.
+            emptyFeed.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    Log($"Empty state {(emptyFeed.IsVisible ? "shown" : "hidden")} (SinMarcajes = {emptyFeed.IsVisible})");
+            };
             Content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -68,6 +76,29 @@
             };
         }
 
+        // Prefix for every diagnostic line this page writes, so its output can be filtered in the
+        // debug log.
+        private const string LogTag = nameof(MarcajesHistorialPage);
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Every binding on this page uses MarcajesHistorialViewModel property names. Any other
+            // context leaves the list, filter and toolbar silently empty, so it is reported here.
+            if (BindingContext == null)
+                Log("BindingContext cleared");
+            else if (!(BindingContext is ViewModels.Marcajes.MarcajesHistorialViewModel))
+                Log($"Unexpected BindingContext {BindingContext.GetType().FullName}; expected {nameof(ViewModels.Marcajes.MarcajesHistorialViewModel)}");
+            else
+                Log($"BindingContext set to {nameof(ViewModels.Marcajes.MarcajesHistorialViewModel)}");
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         private View SetupFilterView()
         {
             var dp = new DatePicker
@@ -79,23 +110,37 @@
             dp.SetBinding(DatePicker.DateProperty, "DateFilter", BindingMode.TwoWay);
             // Closing the picker runs the filter command, so a picked date applies without a
             // toolbar tap. CanExecute is checked first, so an unbound or disabled command is
-            // skipped.
+            // skipped. Each outcome is logged so a filter that did not apply can be traced.
             dp.Unfocused += (sender, e) =>
             {
-                if (_tbFilter != null && _tbFilter.Command != null && _tbFilter.Command.CanExecute(null))
-                    _tbFilter.Command.Execute(null);
+                if (_tbFilter == null || _tbFilter.Command == null)
+                {
+                    Log($"Date picker closed on {dp.Date:d}; filter command not bound, skipped");
+                    return;
+                }
+
+                if (!_tbFilter.Command.CanExecute(null))
+                {
+                    Log($"Date picker closed on {dp.Date:d}; filter command cannot execute, skipped");
+                    return;
+                }
+
+                Log($"Date picker closed on {dp.Date:d}; running filter command");
+                _tbFilter.Command.Execute(null);
             };
 
             // Reset icon. It uses the "undo" resource for Light or Unspecified themes and
             // "undo_white" otherwise. The theme is read once at construction, so a theme change
-            // while the page is open keeps the old icon.
+            // while the page is open keeps the old icon. The chosen resource is logged.
+            var undoResource = "undo" + (Application.Current.RequestedTheme == OSAppTheme.Light || Application.Current.RequestedTheme == OSAppTheme.Unspecified ? "" : "_white");
+            Log($"Reset icon resource '{undoResource}' for theme {Application.Current.RequestedTheme}");
             var image = new Image()
             {
                 HeightRequest = 20,
                 WidthRequest = 20,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Source = ImageSource.FromResource("undo" + (Application.Current.RequestedTheme == OSAppTheme.Light || Application.Current.RequestedTheme == OSAppTheme.Unspecified ? "" : "_white"))
+                Source = ImageSource.FromResource(undoResource)
             };
 
             var tapIm = new TapGestureRecognizer();
@@ -104,6 +149,7 @@
             {
                 // Writes today into DateFilter through the TwoWay binding. It does not run the
                 // filter command itself; that only happens on Unfocused.
+                Log($"Reset tapped; DateFilter {dp.Date:d} -> {DateTime.Today.Date:d}, filter runs on next Unfocused only");
                 dp.Date = DateTime.Today.Date;
             };
 
@@ -164,6 +210,7 @@
                 if (e.SelectedItem == null)
                     return;
 
+                Log($"Row selected ({e.SelectedItem.GetType().Name}); clearing selection");
                 ((ListView)sender).SelectedItem = null;
             };
 
@@ -171,6 +218,8 @@
             // GroupDisplayBinding.
             if (Device.RuntimePlatform != "UWP")
                 _listview.GroupHeaderTemplate = new DataTemplate(typeof(GroupedEntryHeaderCell));
+            else
+                Log("UWP: no group header template, headers show the Fecha text");
 
             _listview.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(ViewModels.Marcajes.MarcajesHistorialViewModel.ListGroupedMarcajes));
             _listview.SetBinding(PagedListView.LoadMoreCommandProperty, nameof(ViewModels.Marcajes.MarcajesHistorialViewModel.LoadMarcajesCommand));
